Waiting for a vCenter plugin task has no upper bound. As long as the plugin keeps answering but the task never completes, the calling thread stays blocked for good. Callers should be able to give an optional longest wait. Once it has passed, checked after each pause between polls, the wait ends with a logged error and a null result. Calls that give no limit must behave as they do today.

The loop in TrackTaskFinished runs on `while (!isTaskFinished)`, and isTaskFinished becomes true only when the state equals CompleteEnum. Failed requests have a budget of ten, but a valid answer with any other state uses up nothing. A task that is stuck on the plugin side, or that lands in a state which never turns into CompleteEnum, therefore keeps the loop going at one request every 5 seconds, and the blocked thread never gets back to its caller. The method takes only a progress watcher, so a caller has no way to say how long is long enough.

I add an optional second parameter, maxWaitTime, with null meaning no limit. The two calls I know of, both in the plugin manager, pass only the context, so they still compile and still wait without a limit. I do not choose a default, because I cannot tell from this code how long a datastore creation or rescan may rightly take, and a guessed number could cut off healthy work. Counting answers in the style of the failure budget is the other obvious route, but a count is a poor stand-in for time when the two kinds of pause differ and the requests themselves take a while. A Stopwatch measures the real wait and is not disturbed by changes to the system clock.

The check belongs in the loop condition. The `continue` after a failed request jumps to that same condition, so one test covers both the 5-second and the 10-second pause. It also means that at least one request always goes out, even with a limit of zero. The price is precision: the limit is looked at only after a pause, so the call can overrun by a pause plus the time of a request. I accept that and state it in the comment above the method. Comparing Elapsed with a null limit gives false, so the condition then reduces to the present one.

Take a task that never completes, with requests that take almost no time. Today it is asked at 0, 5, 10, 15 seconds and so on without end. With a limit of 12 seconds it is asked at 0, 5 and 10, and the wait ends at about 15 with an error in the log and null. If the same task completes on the second answer, the loop ends at about 5 seconds and the result is returned, with or without the limit.

Giving up by limit returns null, as a polling failure already does, so callers probably need no new handling; the log text tells the cases apart. The comments on the loop and on the null result have to mention the limit too. A test should pin down three things: an unfinished task with a short limit yields null, a task complete on the first answer yields its result even with a zero limit, and a call without a limit goes on polling.

@@ -1,9 +1,11 @@
 /*
  * Polls a vCenter plugin's REST task endpoint until the remote task reports completion, blocking
  * the calling thread, and returns the task's result. Failed requests pause 10 seconds each and
- * count against a budget of ten; other answers report progress and pause 5 seconds.
+ * count against a budget of ten; other answers report progress and pause 5 seconds. The caller
+ * can limit the total waiting time; without a limit an unfinished task is polled indefinitely.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using LanroLia.Common.Command;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.Plugins.VMware;
@@ -26,8 +28,12 @@
             PluginEndpoint = pluginEndpoint;
         }
 
-        public VCenterPluginTaskResult TrackTaskFinished(ICommandContext progressWatcher = null)
+        // maxWaitTime limits the total waiting time, null waits without a limit. It is checked after
+        // each pause between polls, so at least one request is always sent and the call can overrun
+        // the limit by one pause and the duration of a request. An expired limit returns null.
+        public VCenterPluginTaskResult TrackTaskFinished(ICommandContext progressWatcher = null, TimeSpan? maxWaitTime = null)
         {
+            Stopwatch waitingTime = Stopwatch.StartNew();
             VCenterPluginTaskResult taskResult = null;
             VCenterPluginRemoteTaskModel taskStatus = null;
             bool isTaskFinished;
@@ -82,8 +88,9 @@
                     continue;
                 }
 
-                // Only CompleteEnum ends the loop; while the plugin keeps answering with any other
-                // state, polling continues with no attempt limit.
+                // Only CompleteEnum counts as finished; while the plugin keeps answering with any
+                // other state, polling continues with no attempt limit until maxWaitTime, if given,
+                // has passed.
                 isTaskFinished = (taskStatus.State == VCenterPluginRemoteTaskModel.StateEnum.CompleteEnum);
                 if (isTaskFinished)
                 {
@@ -107,9 +114,18 @@
                 // failure, instead of the previous response being processed again.
                 taskStatus = null;
 
-            } while (!isTaskFinished);
+                // The comparison is false when maxWaitTime is null, so polling then goes on.
+            } while (!isTaskFinished && !(waitingTime.Elapsed >= maxWaitTime));
 
-            // A completed task without a result also yields null, just like a polling failure.
+            if (!isTaskFinished)
+            {
+                Logger.Error($"Stopped waiting for remote task '{TaskId}' from plugin instance '{PluginEndpoint}'. " +
+                             $"Error ('Not finished within {maxWaitTime}')");
+                return null;
+            }
+
+            // A completed task without a result also yields null, just like a polling failure or
+            // an expired waiting time.
             return taskResult;
         }
     }
